TimeSpan values can only be serialized into a freshly allocated 8-byte array, so callers must copy the bytes into their buffer and advance their offset by hand. Strings, by contrast, are written in place with the byte count returned. TimeSpan should offer the same in-place, bounds-checked write.

Today `TimeSpanSerialization.SerializeTimeSpan` returns `BitConverter.GetBytes(aTimeSpan.Ticks)`, which is a new 8-byte array. `DeserializeTimeSpan` already reads from any buffer at any offset, and checks bounds first with `Serdes.VerifyCanActOn`. The writing side has no matching form. The string side of the same file shows the pattern the rest of the code uses. `Serialize(this string, byte[] aTarget, long aOffset)` verifies the target span and copies into it. It then returns the bytes written, so callers can do `offset += ...`, as the tag and metadata serializers do. A tag such as the leap induction entry writes a duration. It probably has to allocate the array, copy it into its target and add `Size` itself, and no bounds check runs before that copy.

I want an overload of `SerializeTimeSpan` that takes the target array and an offset. It should verify the span with `Serdes.VerifyCanActOn(aTarget, aOffset, Size)`, copy the tick bytes and return the count written. I keep the existing one-argument method unchanged, because a caller depends on getting a byte array back. Both methods produce the same byte layout: ticks as a long in machine byte order. That keeps `DeserializeTimeSpan` as the inverse of each, and the stored format does not change. Taking `aOffset` as `long` with a default of 0 mirrors the string `Serialize`, and `Array.Copy` already accepts long offsets there.

Overload resolution is safe. The existing call passes one argument, and the new method requires `aTarget`, so there is no ambiguity. The header comment describes the file's layouts and should also say that TimeSpan values can be written in place.

Take one second, which is 10,000,000 ticks. Written into a 12-byte buffer at offset 4, the new method fills bytes 4 through 11 and returns 8. `DeserializeTimeSpan(buffer, 4)` then gives back one second. In a 10-byte buffer at offset 4, `VerifyCanActOn` rejects the write before anything is copied, where a hand-written copy would fail partway or need its own check. A test should cover the round trip at a nonzero offset, the returned value of 8, and rejection when fewer than 8 bytes remain.

@@ -2,7 +2,8 @@
  * Encodes strings as length-prefixed UTF-8 and TimeSpan values as raw ticks. A string is stored as
  * a 4-byte byte count in machine byte order, followed by its UTF-8 bytes, with no terminator or
  * padding. SerializedSize predicts exactly what Serialize writes, and Deserialize or
- * TryDeserialize read it back from the same offset.
+ * TryDeserialize read it back from the same offset. TimeSpan values can likewise be written in place
+ * at an offset, returning the 8 bytes written.
  */
 using System;
 using System.Text;
@@ -92,5 +93,16 @@
     public static byte[] SerializeTimeSpan(TimeSpan aTimeSpan) {
       return BitConverter.GetBytes(aTimeSpan.Ticks);
     }
+
+    /// <summary>
+    /// Writes the tick count as 8 bytes in machine byte order into aTarget at aOffset, the same layout
+    /// as the array form. Returns the bytes written so callers can move their own offset forward.
+    /// </summary>
+    public static int SerializeTimeSpan(TimeSpan aTimeSpan, byte[] aTarget, long aOffset = 0) {
+      Serdes.VerifyCanActOn(aTarget, aOffset, Size);
+      byte[] ticks = BitConverter.GetBytes(aTimeSpan.Ticks);
+      Array.Copy(ticks, 0, aTarget, aOffset, ticks.Length);
+      return ticks.Length;
+    }
   }
 }
